The СК 3-24 device always subscribes with one full-record read at a zero interval. That interval is fixed inside the constructor, so there is no way to read the controller less often, for example over a slow line or when many devices share a port. Code that creates or configures the device needs to set this interval, both when the device is built and afterwards. Devices built the current way must keep today's behaviour: a zero interval. Negative intervals make no sense and should be refused with a clear error.

Today the constructor recreates `_SubscribeMdsCmdArray` and adds exactly one `ModbusCommand` of kind `READ_FULL_RECORD` with `new TimeSpan(0,0,0)`. Nothing else in these lines touches that list or the interval. The zero is a literal, so every instance of the device polls its full record with the same zero interval. The list is private, which means only this class's own parts read it. Those reads probably happen in the polling code of another part of the partial class. The only gap is that the value cannot be chosen.

I want the interval to be a property of the device, readable and settable, and also accepted by the constructor. The constructor route matters because whoever builds the device often already knows the value. The property route matters because it lets the value change later. The existing five-argument constructor keeps its signature, so current callers still get a zero interval.

The constructor suggests one obvious shortcut: append another `ModbusCommand` with the new interval to the existing list. That would leave two full-record reads in the subscription list, which contradicts the comment saying every subscribed update goes through one `READ_FULL_RECORD` command. Instead I factor building the list into a small static helper that returns a fresh `ModbusCommandArray` holding the single command for a given interval. The constructor calls it with the stored interval. The property setter calls it with the new value and assigns the result to the field. Building a complete new list and then swapping the reference means any code reading `_SubscribeMdsCmdArray` sees either the old list or the new one, never an empty or half-filled one. Clearing and refilling the same list would open exactly that window, and I don't know whether `ModbusCommandArray` offers a clear method anyway.

The interval is kept in a private `_SubscribeInterval` field initialised to `TimeSpan.Zero`. That field initialiser runs before the constructor body, so the constructor's call to the helper produces the same list as today. The two comments in the constructor explain why the list is recreated there and that it holds one read with a zero interval. They become partly false, so I fold them into one comment. It says the list is built from the current interval and rebuilt whenever the interval changes.

The new constructor overload takes the same five arguments plus a `TimeSpan subscribeInterval`. It chains to the existing constructor with `: this(...)` and then assigns the property. Chaining keeps all the model-array setup in one place, and assigning through the property routes the value through the same validation and rebuild as a later change would. The list is therefore built twice in that case, once with zero and once with the chosen value. That cost is trivial and happens only at construction.

For edge cases, `TimeSpan.Zero` is accepted and reproduces today's list exactly. A negative value makes no sense as a polling interval, so the setter throws `ArgumentOutOfRangeException` with parameter name `value`, the offending value and a short message. It does this before touching either field, so a rejected assignment leaves both the list and the stored interval as they were. I use the standard exception rather than `UserException`. This is a programming or configuration error on the calling side, not a user-facing kind mismatch like those in `CreateVariableItem`.

Two examples. A device created with the current constructor holds one `READ_FULL_RECORD` command with interval 00:00:00, both before and after the change, and `SubscribeInterval` reads back as 00:00:00. A device created with the new overload and `TimeSpan.FromSeconds(5)` now holds one `READ_FULL_RECORD` command with interval 00:00:05. With the present code that value could not be expressed at all. Setting `SubscribeInterval` to `TimeSpan.FromSeconds(-1)` throws, and the property still reads 00:00:05 afterwards.

A test should check three things. First, the old constructor still yields an interval of zero. Second, the overload stores the given interval and the rebuilt list contains exactly one full-record command. The command's interval can be checked only if `ModbusCommand` exposes it, which is probably the case. Third, a negative value throws and leaves the previous interval in place. Nothing else in the file changes. `CreateVariableItem` and the destructor are untouched, and no name that other code may use is renamed.

@@ -130,6 +130,11 @@
         private DateTime _ConnectedTime = new DateTime(0);
 
         private ModbusCommandArray _SubscribeMdsCmdArray = new ModbusCommandArray();
+
+        /// <summary>
+        /// Interval of the READ_FULL_RECORD command in the subscription list; zero by default.
+        /// </summary>
+        private TimeSpan _SubscribeInterval = TimeSpan.Zero;
 
         /// <summary>
         /// Конструктор
@@ -160,14 +165,10 @@
                 m_InfoModbus[j] = new INFO_MODBUS(_Services);
             }
 
-            // The field initializer already made an empty list; it is recreated here so the
-            // constructor alone decides what the list holds before the command is added.
-            this._SubscribeMdsCmdArray = new ModbusCommandArray();
-
-            // The subscription list holds a single full-record read with a zero interval, so every
-            // subscribed update goes through one READ_FULL_RECORD command.
-            this._SubscribeMdsCmdArray.Add(new ModbusCommand(
-                ModbusCommand.CommandEnum.READ_FULL_RECORD, new TimeSpan(0,0,0)));
+            // The subscription list holds a single full-record read built from the current
+            // interval, so every subscribed update goes through one READ_FULL_RECORD command.
+            // The list is rebuilt whenever SubscribeInterval is changed.
+            this._SubscribeMdsCmdArray = BuildSubscribeCommands(_SubscribeInterval);
 
             m_MbAnalogParams = new MbAnalogParamsArray(_Services);
 
@@ -189,12 +190,56 @@
             _CurrentRecord = new TEntry(_Services);
         }
 
+        /// <summary>
+        /// Конструктор с заданным интервалом чтения в режиме подписки
+        /// </summary>
+        /// <param name="subscribeInterval">Интервал команды чтения полной записи</param>
+        public SK324Device(
+            IElementOptions options,
+            MainDriver driver,
+            IItemCallback callback,
+            IServices Services,
+            MainDriver.ProgTypes DriverType,
+            TimeSpan subscribeInterval
+            )
+            : this(options, driver, callback, Services, DriverType)
+        {
+            SubscribeInterval = subscribeInterval;
+        }
+
 
         /// <summary>
         /// Деструктор
         /// </summary>
         ~SK324Device()
         {
+        }
+
+        /// <summary>
+        /// Интервал команды чтения полной записи в режиме подписки
+        /// </summary>
+        public TimeSpan SubscribeInterval
+        {
+            get { return _SubscribeInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Интервал подписки не может быть отрицательным");
+                }
+                // A fresh list is built and then swapped in, so readers never see it half filled.
+                _SubscribeMdsCmdArray = BuildSubscribeCommands(value);
+                _SubscribeInterval = value;
+            }
+        }
+
+        private static ModbusCommandArray BuildSubscribeCommands(TimeSpan interval)
+        {
+            ModbusCommandArray commands = new ModbusCommandArray();
+            commands.Add(new ModbusCommand(
+                ModbusCommand.CommandEnum.READ_FULL_RECORD, interval));
+            return commands;
         }
         /// <summary>
         /// Создать переменную
